An exception can carry the ID of the message a dialog should show, but not the values that belong in that message, such as the file name that could not be found. The code that shows the dialog gets a bare ID and has to guess the values or leave them out. Let whoever attaches an ID also attach its values, and let the dialog side get them back for the ID that is chosen, also when it comes from a nested exception, or for any other attached ID. Existing calls must keep giving the same IDs.

The class stores message IDs as plain strings: messageIDs is a List<string>, and MessageIDAdd takes one string and appends it. That is everything an exception can say about its dialog. The header describes the job as turning an exception chain into the message ID a dialog should show, and that job is done, but a message often needs more than its ID. The place that throws knows which file or folder is involved, and it has no slot to put that in.

On the showing side the need is already there. Dialog code in this program calls MessageShow with an ID and a string array, for example "M36" with the detail text, so message texts probably have places for inserted strings. When the ID comes out of GetMessageID or JudgmentException, though, no array comes with it. The handler has to rebuild the values from its own state, which is awkward because the failure happened somewhere deeper.

One workaround is to put the value into the exception's Message and pass ex.Message along. That mixes two things, since Message is also what the detail text is made from, and it holds only one string. It also says nothing about which ID the value belongs to once an exception has several. The values should sit beside the ID they were attached with.

So I let MessageIDAdd accept the ID followed by any number of strings. The one-argument form stays as a separate method instead of being folded into an optional params array. Code that is already compiled against it keeps its target, and a call such as MessageIDAdd("M76") still binds to it, because C# prefers the form that needs no params expansion. It forwards with an empty array, so both forms go through one body.

For storage I consider a small pair type holding the ID and its strings, and decide against it. The lookups work directly on a list of strings, with Count, index zero and Contains, and a pair type would mean rewriting each of them for no gain. A second list, messageArguments, kept in the same order is enough. The risk with parallel lists is that they drift apart, so only one method appends, and it always appends to both, even when there are no strings.

Reading back needs two questions answered. The first matches GetMessageID: which strings go with the first ID. The second matches IsContainMessageID, because a caller may test for a particular ID, as the file-open code does with "M12", and that ID need not be the first. GetMessageArguments therefore comes without a parameter and with an ID. The first simply asks the second for the ID that GetMessageID returns, so the two cannot disagree.

Duplicates need a rule, because MessageIDAdd deliberately keeps them. If "M12" is added twice with different strings, the lookup by ID uses IndexOf and gives the strings of the earlier one. That follows the existing idea that the first one added wins. It also keeps the version without a parameter right: the first ID is always found at index zero, even if the same ID appears again later.

JudgmentException is the harder part. It may return an ID that belongs to a nested LambdaException, and the caller cannot tell which exception supplied it. If the caller asked the outer exception for its strings afterwards, it would get none, since the outer one has no IDs in that case. The strings have to come out of the same decision as the ID. An overload with an out parameter does that, and the existing method becomes a call to it that drops the strings.

Returning an object that combines the ID and the strings would also work, but it would put a new type on a method whose present result is a plain string that callers feed into the dialog. The out parameter keeps the return value as it is. Keeping one body also matters here: two copies of the chain walk could come to choose different IDs over time, and then a message would be shown with another message's values.

Take an inner exception with "M57" and the path C:\work\a.dat, wrapped in an outer LambdaException without IDs. Under the present lines the path cannot be attached to the ID at all; JudgmentException walks inward, finds the inner one and returns "M57", and that is all the caller learns. Under the new lines the overload returns "M57" as well, and its out parameter holds one string, C:\work\a.dat, taken from that same inner exception.

A second case shows why the pairing matters. Suppose "M12" is added alone and then "M14" with b.dat. GetMessageID gives "M12" both before and after. GetMessageArguments without a parameter gives an empty array, not b.dat, because the strings belong to "M14". Asking for "M14" gives b.dat. A single shared list of strings on the exception would have handed b.dat to the wrong message.

Having no strings is always expressed as an empty array, never null. That covers an exception without IDs, an ID that is not attached, an ID attached alone, a null array passed to MessageIDAdd, a ThreadAbortException that suppresses the message, and the fallback to the Win32 error code. In the overload I set the out parameter to an empty array first, so every way out that has no strings of its own is right already. A handler can then pass the array on without a check.

Arrays are mutable, so I copy on the way in and on the way out. A thrower may reuse its array, and a dialog handler may alter the one it receives, for instance to shorten a long path before showing it. Neither should change what the exception says to the next handler that catches it. The arrays are tiny and this happens only on error paths, so the cost does not matter.

Tests should pin the pairing: strings on the first ID, on a later ID only, and on a repeated ID. They should cover a wrapped exception whose strings come through the overload, and the empty array for a wrapped IOException with no IDs in the chain. One test should change the array after adding it and after reading it, and see the stored strings intact. A last one should check that both forms of JudgmentException return the same ID. The dialog handlers can move to the new form one at a time.

@@ -4,6 +4,11 @@
  * GetMessageID and JudgmentException. If no ID exists anywhere in the chain, JudgmentException
  * falls back to GetWin32ErrorCode, which looks only at inner exceptions. GetExceptionDetailString
  * renders the whole chain as detail text.
+ *
+ * An ID can be added together with arguments, the strings to insert into that message's text.
+ * Arguments stay paired with their ID. GetMessageArguments returns them for the first ID or for a
+ * given one, and the JudgmentException overload with an out parameter returns those of the ID it
+ * chose, even if a nested exception supplied it. "No arguments" is always an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,11 @@
         private List<string> messageIDs = new List<string>();
 
         /// <summary>
+        /// メッセージIDごとの差し込み文字列。messageIDs と同じ順、同じ件数で保持する
+        /// </summary>
+        private List<string[]> messageArguments = new List<string[]>();
+
+        /// <summary>
         /// The empty message makes ex.Message "", so GetExceptionDetailString writes no message
         /// line for this exception.
         /// </summary>
@@ -46,8 +56,21 @@
         /// </summary>
         public void MessageIDAdd(string id_)
         {
+            MessageIDAdd(id_, new string[0]);
+        }
+
+        /// <summary>
+        /// メッセージIDを差し込み文字列とともに追加する
+        /// </summary>
+        /// <param name="id_">メッセージID</param>
+        /// <param name="arguments_">メッセージ本文に差し込む文字列（null は無しとして扱う）</param>
+        public void MessageIDAdd(string id_, params string[] arguments_)
+        {
             // Duplicates are kept, and order matters because only the first ID is ever returned.
             messageIDs.Add(id_);
+            // Both lists grow together here and nowhere else, so an index is valid in both. The
+            // array is copied because the caller may reuse it.
+            messageArguments.Add(arguments_ == null ? new string[0] : (string[])arguments_.Clone());
         }
 
         /// <summary>
@@ -59,11 +82,36 @@
         }
 
         /// <summary>
+        /// 最初のメッセージIDの差し込み文字列（無ければ長さ 0 の配列）
+        /// </summary>
+        public string[] GetMessageArguments()
+        {
+            // The first ID is always found at index 0, even if the same ID was added again later.
+            return GetMessageArguments(GetMessageID());
+        }
+
+        /// <summary>
         /// メッセージIDを含むか
         /// </summary>
         public bool IsContainMessageID(string id_)
         {
             return messageIDs.Contains(id_);
+        }
+
+        /// <summary>
+        /// 指定したメッセージIDの差し込み文字列（無ければ長さ 0 の配列）
+        /// </summary>
+        /// <param name="id_">メッセージID</param>
+        public string[] GetMessageArguments(string id_)
+        {
+            // If the ID was added more than once, the first one added wins here too.
+            int index = messageIDs.IndexOf(id_);
+            if (index < 0)
+            {
+                return new string[0];
+            }
+            // A copy, so that the receiver cannot change what the next handler gets.
+            return (string[])messageArguments[index].Clone();
         }
 
         /// <summary>
@@ -100,8 +148,23 @@
         /// </summary>
         public string JudgmentException(ExceptionSituation situation_)
         {
+            string[] arguments;
+            return JudgmentException(situation_, out arguments);
+        }
+
+        /// <summary>
+        /// 発生場面ごとに表示するメッセージIDと、その差し込み文字列を判定する（"" は表示しない）
+        /// </summary>
+        /// <param name="situation_">発生場面</param>
+        /// <param name="arguments_">戻り値のメッセージIDの差し込み文字列（無ければ長さ 0 の配列）</param>
+        public string JudgmentException(ExceptionSituation situation_, out string[] arguments_)
+        {
+            // Only an attached ID has arguments. A suppressed message and the Win32 fallback keep
+            // this empty array.
+            arguments_ = new string[0];
             if (messageIDs.Count > 0)
             {
+                arguments_ = GetMessageArguments();
                 return messageIDs[0];
             }
             // The walk goes from this exception inward. A ThreadAbortException reached first
@@ -115,6 +178,8 @@
                 }
                 if (ex is LambdaException && (ex as LambdaException).messageIDs.Count > 0)
                 {
+                    // The arguments must come from the same exception as the ID.
+                    arguments_ = (ex as LambdaException).GetMessageArguments();
                     return (ex as LambdaException).messageIDs[0];
                 }
             }
